The token helper says the same things twice. The two supported token types each have their own copy of the identifier format, and loading and saving a token each carry their own catch block that logs and rethrows. A later change to the key format or the error report could easily reach one copy and miss the other, leaving keys or log entries inconsistent. Please state each rule once. Identifiers, log texts, the exceptions callers receive, and the null result for an email with no stored row must all stay exactly as they are.

GetTokenIdentifier switches on the token type, and its two supported cases do the same work. Both call string.Format with the pattern "wsfed-{0}-{1}" and the domain, and the only difference is which enum constant they pass. That constant is always the value that was just matched, so the switch spells out something the graphTokenType argument already holds. The comment explaining why keys never collide sits on the first case only, although it describes both.

The second repetition is the error handling in GetToken and OAuth2TokenSave. Each wraps its whole body in a try, catches Exception, logs a fixed sentence followed by " Error: " and the exception's message, and rethrows with a bare throw. Only the sentence differs. The risk is drift: if someone extends the report or alters the rethrow in one method, nothing reminds them of the other.

For the identifier I let the Application and DelegateTeamToken labels share one body and format graphTokenType itself. Dropping the switch altogether would be shorter, but the default branch is there to refuse any other token type, and a bare format call would quietly build a key for it. Keeping both labels explicit means a new enum member still has to be admitted on purpose. With domain "tenant-a", Application gives "wsfed-Application-tenant-a" today and DelegateTeamToken gives "wsfed-DelegateTeamToken-tenant-a". Under the shared body the argument equals the matched constant, so it formats to the same text. That matters because identifiers like these are probably already used as keys in saved data.

For the error handling I want one private method that takes the sentence and an Action, runs it, and does the logging and rethrowing. A smaller helper that only wrote the log line would leave both catch blocks and both throw statements in place, which is most of what is repeated. An exception filter that logs and returns false would also work, but it hides a side effect inside a condition and logs before inner finally blocks have run, which is a subtle change for no gain.

Saving returns nothing while loading returns a cache entry, so the two bodies do not have the same shape. I could provide a generic Func version next to an Action version, but that would bring back two copies of the very catch block I am removing. One Action is enough: GetToken declares a local that starts as null, assigns it inside the delegate, and returns it afterwards. When Load returns false the local is set to null, so an email without a row still yields null. When Load throws, the return is never reached.

The log text has to come out character for character. Suppose loading fails with the message "database is locked". Today the entry reads "MicrosoftOAuth2TokenLoad: Exception loading saved token. Error: database is locked". The new call passes the part up to and including the full stop, and the helper appends " Error: " and the message, which gives the same string. The exception object is still the first argument to logger.Error. The argument checks in OAuth2TokenSave stay inside the guarded body, so a null configuration or token is still logged under the save sentence before it reaches the caller.

The rethrow must remain a bare throw in the helper, since throwing the caught variable would reset the stack trace. The exception keeps its type, its message and its point of origin. What does shift is that the trace passes through the helper and a delegate, and a log layout that prints the calling method would show the helper's name instead. The sentences already say whether it was a load or a save, so I accept that.

Tests should pin the exact identifier for both token types and the exception for an undefined enum value. They should also check that GetToken returns null when no row exists, and that a failing load and a rejected save each write one error entry with its present text and hand the same exception instance to the caller.

@@ -22,12 +22,10 @@
             switch (graphTokenType)
             {
                 case GraphTokenType.Application:
-                    // The identifier has the form "wsfed-Application-" followed by the domain, so
+                case GraphTokenType.DelegateTeamToken:
+                    // The identifier holds the token type followed by the domain, so
                     // Application and DelegateTeamToken keys for the same domain never collide.
-                    return string.Format("wsfed-{0}-{1}", GraphTokenType.Application, domain);
-
-                case GraphTokenType.DelegateTeamToken:
-                    return string.Format("wsfed-{0}-{1}", GraphTokenType.DelegateTeamToken, domain);
+                    return string.Format("wsfed-{0}-{1}", graphTokenType, domain);
 
                 default:
                     // Any token type other than the two handled here throws an exception and does
@@ -41,19 +39,15 @@
         /// </summary>
         public static MicrosoftGraphOAuthCache GetToken(Configuration configuration, string email)
         {
-            try
+            MicrosoftGraphOAuthCache cached = null;
+            RunWithErrorLog("MicrosoftOAuth2TokenLoad: Exception loading saved token.", () =>
             {
                 // GetToken returns null when no row exists for the email. Load exceptions are
                 // logged and then rethrown.
                 var db = new MicrosoftGraphOAuthCache(configuration, email);
-                return db.Load(db.Id) ? db : null;
-
-            }
-            catch (Exception exp)
-            {
-                logger.Error(exp, "MicrosoftOAuth2TokenLoad: Exception loading saved token. Error: " + exp.Message);
-                throw;
-            }
+                cached = db.Load(db.Id) ? db : null;
+            });
+            return cached;
         }
 
 
@@ -66,7 +60,7 @@
         /// <param name="token">Microsoft token to save in SQLite database</param>
         public static void OAuth2TokenSave(Configuration configuration, string email, string tenantId, MicrosoftGraphToken token)
         {
-            try
+            RunWithErrorLog("MicrosoftOAuth2TokenSave: Exception saving token.", () =>
             {
                 ThrowIf.Argument.IsNull(configuration, nameof(configuration));
                 ThrowIf.Argument.IsNull(token, nameof(token));
@@ -91,13 +85,25 @@
                 // A save for an email that already has an entry goes to the same row key, which is
                 // the email.
                 db.Save();
+            });
+        }
+
+        /// <summary>
+        /// Runs a token operation; any exception is logged and then rethrown
+        /// </summary>
+        /// <param name="failure">Sentence that opens the log entry when the operation fails</param>
+        /// <param name="action">Token operation to run</param>
+        private static void RunWithErrorLog(string failure, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exp)
             {
-                logger.Error(exp, "MicrosoftOAuth2TokenSave: Exception saving token. Error: " + exp.Message);
+                logger.Error(exp, failure + " Error: " + exp.Message);
                 throw;
             }
-
         }
 
         /// <summary>
